A derived operation has nowhere to act once an undo, redo or reproduce step is really finished. The core methods it supplies run before the affected objects have had their states moved, so anything done there, such as notifying listeners, sees stale states. Successful completion of an operation does nothing either and gives derived classes no way to take part. Derived operations should be able to respond after the states have settled, knowing which step ran and which objects it touched, and also when the operation completes successfully. Operations that do not use this must behave exactly as today.

The three wrappers, Undo, Redo and Reproduce, share one shape. Each calls its core method, then asks GetAffectedObjectsProtected for the objects, copies them with ToList, and moves the state of each one with UndoState, RedoState or ForcedState. That state move is the last statement in each wrapper, so nothing a derived class supplies gets control after the whole set has been moved.

That matters because the only code a derived operation contributes to a step, apart from listing the affected objects and giving the state that reproduce forces on them, is the core method, and it runs first. If an operation wants to announce its change, refresh something computed from the objects, or check that the states came out as expected, the core method is the wrong moment. The data has already changed there but the states have not, and a listener reading State would get the value from before the step. The collection operations make this tighter still: they seal UndoCore, RedoCore and ReproduceCore, so a class below them cannot even add work there.

Successful completion has a similar gap. The interface method is implemented explicitly with an empty body, so a derived class has no protected or public member to override. It could declare the interface again and supply its own version, but that is an awkward way to reach an event the base class already receives. Both gaps are the same need, acting when something about the operation is truly over, so I want to close them together.

The main piece is a protected virtual method, OnStatesMoved, with an empty default body. It receives the step and the list of objects whose states were just moved. I make it virtual rather than abstract because operations already derive from this class and must keep compiling without a new member. With the empty default, an operation that ignores it sees the same calls in the same order as now.

I considered a public event instead. The party that needs this is the operation itself, though, and an operation is probably kept for as long as it can be undone, so subscribers would be kept alive with it. A protected method avoids that and matches how the class already hands work to its subclasses. If some operation later wants to raise an event, it can do so from its override.

I also considered three separate methods, one per step. Most overrides would probably do the same thing for all three, so one method with an argument is less to write and harder to half implement. The argument is a small enum, OperationStep, with Undo, Redo and Reproduce. A boolean would not do, because reproduce forces states instead of stepping through undo or redo, and an override may need to tell it apart. I nest the enum as protected, since only derived operations have any use for it.

Passing the list is deliberate. The comment on GetAffectedObjectsProtected says it is called again after every core step, because some operations replace their item list during reproduce. If the override had to fetch the objects itself, the source would be enumerated a second time, and nothing guarantees that yields the same objects. Handing over the snapshot that was just walked means the method sees precisely the objects that were moved, and the source is still asked once per step by the wrapper. I type it as IReadOnlyList so an override gets a count and an index without an invitation to modify it.

To keep the order identical in all three wrappers I put the tail into a private helper, MoveStates. It takes the step and the action to run on each object, builds the list, runs the action over it and then calls OnStatesMoved. Repeating those three statements in every wrapper would also work, but the promise that the call comes after every object has moved is the whole point, and it is safer written in one place. I spell the delegate as System.Action, which needs no further using directive.

Take an operation with two affected objects, A and B, being undone. Under the present lines UndoCore runs, A gets UndoState, B gets UndoState, and Undo returns; the operation's own last chance to act was in UndoCore, when neither state had moved. Under the new lines the same three things happen in the same order, and then OnStatesMoved is called with OperationStep.Undo and a list whose Count is 2, holding A and B with both states already moved.

For reproduce, suppose the operation starts with one item and ReproduceCore swaps its list for three others. Today the three new items get the forced state, because the list is fetched after the core call. That stays so, and the override receives OperationStep.Reproduce with those same three items. GetAffectedObjectState is still evaluated for each item just before its own ForcedState call. If an operation affects nothing, the list is empty and the method is still called, since the step did take place; I say so in its comment.

Exceptions need a clear rule. If a core method or a state move throws, the helper never reaches the call, so an override is not told about a step that did not finish. If the override itself throws, the exception goes to the caller of the step with the states already moved. I do not catch it, because swallowing it would hide a fault in the operation, but the comment should warn about it. For completion I add a separate parameterless OnSuccessfulCompletion: no state moves at that point, and fetching the objects for every completed operation would be new work in a call that does nothing now.

A test needs a small derived operation that records calls. It should pin down that, for each of the three steps, the override runs once, after the last object has moved, with the right step value and the same objects in the same order. It should also cover the replaced list during reproduce, the empty list, a throwing core method that leads to no call, and completion through the interface reaching OnSuccessfulCompletion once without OnStatesMoved being called. The class summary, which describes the wrappers as ending with the state move, has to mention the new last stage as well.

@@ -7,10 +7,36 @@
 {
     /// <summary>
     /// One reversible edit; the wrappers below run the core change first and then move the state of
-    /// each affected object.
+    /// each affected object. Once all states have been moved, the derived operation is told through
+    /// <see cref="OnStatesMoved"/>.
     /// </summary>
     public abstract class MonOperationBase : IMonOperationBase
     {
+        #region PROTECTED TYPES
+
+        /// <summary>
+        /// The step that moved the states of the affected objects.
+        /// </summary>
+        protected enum OperationStep
+        {
+            /// <summary>
+            /// The operation was undone.
+            /// </summary>
+            Undo,
+
+            /// <summary>
+            /// The operation was redone.
+            /// </summary>
+            Redo,
+
+            /// <summary>
+            /// The operation was reproduced and the states were forced.
+            /// </summary>
+            Reproduce
+        }
+
+        #endregion
+
         #region PROTECTED ABSTRACT METHODS
 
         /// <summary>
@@ -44,6 +70,44 @@
         /// </summary>
         protected abstract IEnumerable<IMonTrackingHelper> GetAffectedObjectsProtected();
 
+        /// <summary>
+        /// Called at the end of each step, after the states of all affected objects have been moved.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Also called when the step affected no objects. An exception thrown here reaches the caller
+        /// of the step, with the states already moved.
+        /// </remarks>
+        /// <param name="step">The step that has just run.</param>
+        /// <param name="affectedObjects">The objects whose states were moved, in the order they were moved.</param>
+        protected virtual void OnStatesMoved(OperationStep step, IReadOnlyList<IMonTrackingHelper> affectedObjects)
+        {
+        }
+
+        /// <summary>
+        /// Called when the operation has completed successfully; no states are moved at this point.
+        /// The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnSuccessfulCompletion()
+        {
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Moves the state of each affected object and then tells the derived operation about it.
+        /// </summary>
+        private void MoveStates(OperationStep step, System.Action<IMonTrackingHelper> moveState)
+        {
+            // The same list is handed on, so that the affected objects are only queried once per step.
+            var affectedObjects = GetAffectedObjectsProtected().ToList();
+            affectedObjects.ForEach(moveState);
+
+            OnStatesMoved(step, affectedObjects);
+        }
+
         #endregion
 
         #region INTERNAL METHODS
@@ -57,7 +121,7 @@
             UndoCore();
 
             // Converting the state to the undo state.
-            GetAffectedObjectsProtected().ToList().ForEach(p => p.State.UndoState());
+            MoveStates(OperationStep.Undo, p => p.State.UndoState());
         }
 
         /// <summary>
@@ -69,7 +133,7 @@
             RedoCore();
 
             // Converting the state to the redo state.
-            GetAffectedObjectsProtected().ToList().ForEach(p => p.State.RedoState());
+            MoveStates(OperationStep.Redo, p => p.State.RedoState());
         }
 
         /// <summary>
@@ -81,7 +145,7 @@
             ReproduceCore(descriptor);
             // Runs after ReproduceCore so that only the items actually handled there get the
             // forced state.
-            GetAffectedObjectsProtected().ToList().ForEach(p => p.State.ForcedState(GetAffectedObjectState(p)));
+            MoveStates(OperationStep.Reproduce, p => p.State.ForcedState(GetAffectedObjectState(p)));
         }
 
         /// <summary>
@@ -107,9 +171,7 @@
 
         void IMonOperationBase.Redo() => Redo();
 
-        void IMonOperationBase.SuccessfulCompletion()
-        {
-        }
+        void IMonOperationBase.SuccessfulCompletion() => OnSuccessfulCompletion();
 
         #endregion
 
